In the announcement element definitions, the code that says how a point, the legal-status element and the second paragraph are displayed is hard to read and easy to break. Every range goes through one reused local variable in a long run of create, fill, format and attach statements. A forgotten step would silently put content into a range that is already attached, or leave its format out. Each definition should state its displayed parts directly, in display order. What each element shows, including which ranges carry an explicit format, must stay exactly as it is today, and callers must not need any change.

The definitions I am looking at describe how an element is rendered: what stands before its text, what stands after it, and what the tree shows. Each is a small ordered list of parts, such as a value followed by ")". The present code hides that list under a fixed ritual. It creates a ParagraphRange, calls AddParElem for each part, sometimes assigns Format, and finally hands the range to DocDisplayValue, DocDisplayTextAfterText or TreeDisplayValue.

The ritual is fragile because everything goes through one local, newParRange, which is reassigned for each range. In the point element that happens four times in a row. If someone adds a range and forgets the new ParagraphRange() line, the code still compiles, but the next AddParElem goes to the object that is already attached. That range then carries extra content and is attached a second time. Nothing in the types warns about it.

The second weakness is Format. The ranges added to DocDisplayValue all get new RangeFormat(false, false). The ranges added to DocDisplayTextAfterText get nothing. The tree range has the format in the point element but not in the legal-status element or the second paragraph. When reading the long form I cannot easily tell whether a missing assignment is deliberate, since the difference is one line among many similar ones.

I want each definition to name its parts in one expression and leave the assembly to one place. A small private method takes the parts as a params array, fills a fresh range and returns it. Because the range is local to that method, it can no longer be shared between two destinations by accident, and the order of the arguments is the order of the AddParElem calls.

On top of that I need a second method which does the same and then sets the RangeFormat(false, false). Two names seem better to me than a boolean argument, because a bare true or false in front of the parts would bring back the guessing about Format. I could also set the format on every range and drop the distinction, but I do not know from these lines how an unset Format is treated when rendering. That would be a change of behaviour in the guise of a tidy-up, so the distinction stays.

Two destinations follow a constant pattern and deserve their own methods. Everything that goes to DocDisplayValue here is formatted, so one method builds the formatted range and adds it. The range after the text is the same in all three elements, a single elemDisplaySymbol part with no format, so another method takes only the element. The tree value has no constant pattern, so I keep it as an assignment that picks the formatted or the unformatted builder.

An alternative would be to put a fluent interface on ParagraphRange itself, or a constructor that takes parts. That would reach a type which other element definitions probably use as well, for a need I can only establish here. Private methods in this class keep the effect local. If the other definitions turn out to have the same shape, the methods can be given a wider role later.

Since TestUtils is a partial class, a private name is still shared with its other parts. A general name such as CreateRange could well collide, so I put Obwieszczenie into all four names. That matches the prefix of the public methods and makes a clash unlikely, though a build of the whole project is what settles it.

On types, the params array has to be of IParagraphElement. The second paragraph already stores a ParagraphElement in a variable of that interface, called pe, and passes it to AddParElem, so the conversion and the accepted argument type are both established. The ranges are held as IParagraphRange today, and that is what the builders return, so the three destinations receive the same static type as before.

Take a point with value "3" and some text. At present the first range gets elemValue and ")", which gives "3)", and the second gets charactersIfTextExists with textAfterValaue. With the new form the same two ranges are added in the same order, each with RangeFormat(false, false), so the prefix is still "3)" followed by textAfterValaue. The tree range still holds the first 30 characters, a space and the value, and it keeps its explicit format.

The second paragraph is the more delicate case. For value "2" and no text, the present code adds three ranges: the value with ".", then textAfterValaue, then pe with the wzor phrase, limited through ValueContainsText to "2". The part pe needs that property set after construction, so I leave its declaration and the comments around it alone and only pass it to the adding method at the end. The result is again "2.", textAfterValaue and the template phrase, in that order. Its tree range stays without a format, as it is now.

The legal-status element has one range before the text, the value and a space emitted only if a value exists, and its tree range holds just the value. Both translate directly. The comment that explains the conditional space moves inside the argument list, next to the part it describes. The opening comment of the class says that each method builds one element, which stops being true once there are methods that only assemble ranges, so it should speak of the public methods.

The public methods keep their names and their single DocumentGroup parameter. StructureElementsManager calls all of them as plain statements with docGroup, for example TestUtils.Obwieszczenie_Punkt_Srednik(docGroup), and those calls compile and register the same elements as before. I also keep the display calls where they stand relative to the indent settings and the AddNextElement call, so that the sequence of assignments on each element does not shift.

A test should pin the structure rather than the code shape. After registration, the point element should have gained two ranges in DocDisplayValue, the legal-status element one and the second paragraph three, and each of them one range in DocDisplayTextAfterText. It should check the parts and their order, that no range object appears twice, and that the tree range has the explicit format only for the point. The last check matters most, because merging the two builders by mistake would otherwise go unnoticed.

@@ -3,7 +3,7 @@
  * ending in a semicolon, two variants of that point (one ending in a period and one matched by a
  * separate end-character pattern), an unnumbered element that follows the latter variant, and a
  * colon-terminated paragraph element whose first value is "2", plus a variant of it matched by a
- * specific closing phrase. Each method builds one element, attaches the regex patterns that
+ * specific closing phrase. Each public method builds one element, attaches the regex patterns that
  * recognise its lines, lists which elements may follow it, sets its display ranges and finally
  * calls docType.AddStructureElement. The elements refer to one another only by symbol strings such
  * as "obwieszczenie_pkt_brakZnaku", so renaming a symbol in one method means renaming it wherever
@@ -84,29 +84,20 @@
 
             // The rendered prefix is the value plus ")", e.g. value "3" shows as "3)", followed by
             // textAfterValaue only when the point has text.
-            IParagraphRange newParRange;
-            newParRange = new ParagraphRange();
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, ")"));
-            newParRange.Format = new RangeFormat(false, false);
-            newStructureElement.DocDisplayValue.Add(newParRange);
-            newParRange = new ParagraphRange();
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.charactersIfTextExists, textAfterValaue));
-            newParRange.Format = new RangeFormat(false, false);
-            newStructureElement.DocDisplayValue.Add(newParRange);
+            AddObwieszczenieDocDisplayValue(newStructureElement,
+                new ParagraphElement(ParagraphElementType.ParElemType.elemValue),
+                new ParagraphElement(ParagraphElementType.ParElemType.characters, ")"));
+            AddObwieszczenieDocDisplayValue(newStructureElement,
+                new ParagraphElement(ParagraphElementType.ParElemType.charactersIfTextExists, textAfterValaue));
 
 
             // In the tree the first 30 characters of the text come first, then a space and the
             // value.
-            newParRange = new ParagraphRange();
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " "));
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            newParRange.Format = new RangeFormat(false, false);
-            newStructureElement.TreeDisplayValue = newParRange;
-            newParRange = new ParagraphRange();
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            newStructureElement.DocDisplayTextAfterText.Add(newParRange);
+            newStructureElement.TreeDisplayValue = CreateObwieszczenieFormattedRange(
+                new ParagraphElement(ParagraphElementType.ParElemType.first30characters),
+                new ParagraphElement(ParagraphElementType.ParElemType.characters, " "),
+                new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
+            AddObwieszczenieSymbolAfterText(newStructureElement);
 
 
             docType.AddStructureElement(newStructureElement);
@@ -214,27 +205,21 @@
             AddDisableOnEnterCondition(newStructureElement);
 
 
-            IParagraphRange newParRange;
-            newParRange = new ParagraphRange();
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            // A space is emitted only when a value exists, so the fixed first-element phrase is
-            // separated from the following text.
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, " "));
-            newParRange.Format = new RangeFormat(false, false);
-            newStructureElement.DocDisplayValue.Add(newParRange);
+            AddObwieszczenieDocDisplayValue(newStructureElement,
+                new ParagraphElement(ParagraphElementType.ParElemType.elemValue),
+                // A space is emitted only when a value exists, so the fixed first-element phrase is
+                // separated from the following text.
+                new ParagraphElement(ParagraphElementType.ParElemType.charactersIfValueExists, " "));
 
             newStructureElement.Paragraph_LeftIndent = new Paragraph_Indent();
             // Left indent comes from the parent's first-line indent, not from its left indent as
             // the points use.
             newStructureElement.Paragraph_LeftIndent.AddTextTypeIndent(new TextType_Indent(TextType_Indent.TextType.ParentFirstLineIndent));
 
-            newParRange = new ParagraphRange();
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            newStructureElement.TreeDisplayValue = newParRange;
-
-            newParRange = new ParagraphRange();
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            newStructureElement.DocDisplayTextAfterText.Add(newParRange);
+            newStructureElement.TreeDisplayValue = CreateObwieszczenieRange(
+                new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
+
+            AddObwieszczenieSymbolAfterText(newStructureElement);
 
             docType.AddStructureElement(newStructureElement);
         }
@@ -277,20 +262,14 @@
 
             newStructureElement.DisplaySymbol = "Ust";
 
-            IParagraphRange newParRange;
             // Displays the value followed by a period, e.g. "2.", then textAfterValaue
             // unconditionally, unlike the point's text-dependent range.
-            newParRange = new ParagraphRange();
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, "."));
-            newParRange.Format = new RangeFormat(false, false);
-            newStructureElement.DocDisplayValue.Add(newParRange);
-            newParRange = new ParagraphRange();
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, textAfterValaue));
-            newParRange.Format = new RangeFormat(false, false);
-            newStructureElement.DocDisplayValue.Add(newParRange);
-
-            newParRange = new ParagraphRange();
+            AddObwieszczenieDocDisplayValue(newStructureElement,
+                new ParagraphElement(ParagraphElementType.ParElemType.elemValue),
+                new ParagraphElement(ParagraphElementType.ParElemType.characters, "."));
+            AddObwieszczenieDocDisplayValue(newStructureElement,
+                new ParagraphElement(ParagraphElementType.ParElemType.characters, textAfterValaue));
+
             // wzor, with the dotted gap as part of the literal, is emitted only when the paragraph
             // has no text of its own.
             string wzor = @"Podany w załączniku do niniejszego obwieszczenia jednolity tekst ........ nie obejmuje:";
@@ -298,9 +277,7 @@
             // ValueContainsText lists "2", the same value that NewValueOfFirstElement assigns to
             // the first element.
             pe.ValueContainsText = new List<string>(new string[] { "2" });
-            newParRange.AddParElem(pe);
-            newParRange.Format = new RangeFormat(false, false);
-            newStructureElement.DocDisplayValue.Add(newParRange);
+            AddObwieszczenieDocDisplayValue(newStructureElement, pe);
 
 
 
@@ -308,15 +285,12 @@
             // starting from a new value.
             newStructureElement.AddNextElement(new NextElement(NextElement.NextElementType.newElement, "obwieszczenie_pktUstepuDrugiego", StructureElement.Levels.low, StructureElement.CountingTypes.newValue, true));
 
-            newParRange = new ParagraphRange();
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol));
-            newStructureElement.DocDisplayTextAfterText.Add(newParRange);
-
-            newParRange = new ParagraphRange();
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.first30characters));
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.characters, " "));
-            newParRange.AddParElem(new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
-            newStructureElement.TreeDisplayValue = newParRange;
+            AddObwieszczenieSymbolAfterText(newStructureElement);
+
+            newStructureElement.TreeDisplayValue = CreateObwieszczenieRange(
+                new ParagraphElement(ParagraphElementType.ParElemType.first30characters),
+                new ParagraphElement(ParagraphElementType.ParElemType.characters, " "),
+                new ParagraphElement(ParagraphElementType.ParElemType.elemValue));
 
 
             // Upper-cases the first letter of the paragraph text.
@@ -381,6 +355,46 @@
             docType.AddStructureElement(newStructureElement);
         }
 
-
+        /// <summary>
+        /// Builds a new range from the given elements, in the given order, and leaves its Format
+        /// unset.
+        /// </summary>
+        private static IParagraphRange CreateObwieszczenieRange(params IParagraphElement[] parElems)
+        {
+            IParagraphRange newParRange = new ParagraphRange();
+            foreach (IParagraphElement parElem in parElems)
+            {
+                newParRange.AddParElem(parElem);
+            }
+            return newParRange;
+        }
+
+        /// <summary>
+        /// Builds the same range as CreateObwieszczenieRange and gives it an explicit
+        /// RangeFormat(false, false).
+        /// </summary>
+        private static IParagraphRange CreateObwieszczenieFormattedRange(params IParagraphElement[] parElems)
+        {
+            IParagraphRange newParRange = CreateObwieszczenieRange(parElems);
+            newParRange.Format = new RangeFormat(false, false);
+            return newParRange;
+        }
+
+        /// <summary>
+        /// Appends one formatted range to DocDisplayValue; the ranges are shown in call order.
+        /// </summary>
+        private static void AddObwieszczenieDocDisplayValue(StructureElement structureElement, params IParagraphElement[] parElems)
+        {
+            structureElement.DocDisplayValue.Add(CreateObwieszczenieFormattedRange(parElems));
+        }
+
+        /// <summary>
+        /// Appends the element's display symbol, without a Format, to DocDisplayTextAfterText.
+        /// </summary>
+        private static void AddObwieszczenieSymbolAfterText(StructureElement structureElement)
+        {
+            structureElement.DocDisplayTextAfterText.Add(CreateObwieszczenieRange(
+                new ParagraphElement(ParagraphElementType.ParElemType.elemDisplaySymbol)));
+        }
     }
 }
